Only the fuel ending is followed all the way to the GameOver scene with the saved coins, best distance and target checked. Runs ended by a hazard, by the driver's head hitting the road, or by health running out stop at the game-over state, and nothing shows what they bank. Nothing covers a short run with a better best distance already saved, or the target saved after level 1 is completed. Every way a run can end should be carried to the GameOver scene, with what it saves checked the same way each time.

Today the only test that carries a run past the game-over state is GameOverBanksTheRunAndLoadsTheGameOverScene. It drains the fuel to 0.5 and runs "frames 3", then another "frames 3", then "frames 90". It then sends 15 FixedUpdate calls to the GamePlay object, described as a slow frame's fixed steps, and runs "frames 1". Only then does it assert that the GameOver scene is loaded, that TotalCoins is 100 plus the current coin count, that TargetDistance is 200 and that LocalBestTraveleDis equals the run's distance. This is a careful sequence, but it exists once, inline, for one way of ending.

The other endings stop early. CoinsFuelHealthAndHazards puts hazards[2] ahead of the car, runs "frames 10" and stops at asserting GameStateGameOver. TheHeadOnTheRoadEndsTheRunWithTheInjury checks _mDriverInjured, the game-over state and that "gameover/3" is drawn, and stops there too. If one of those paths skipped the banking, or banked differently, no test would notice. Health running out is not tested as an ending at all. The enlarged-collider check shows only that health drains, and Race and Keep reset health to 20 before every chunk, so a run never dies that way by accident.

Two saving rules also have no cover. Every test begins fresh from Play.Start, so the saved best distance is always empty and "best equals this run's distance" can never tell overwriting apart from keeping the larger value. The saved target is only ever checked as 200, while RacingBrakingAndWhatFollowsTheCar shows that passing 200 completes level 1 and draws "Level 2 : Reach 400 m". No test checks what a run in level 2 leaves behind.

I want one way to take a finished run to the GameOver scene and one way to check what it banked, and then I want every ending to use them. Two file-local helpers fit this file's style, next to Ahead and Label. ToGameOverScene asserts the game-over state, runs a number of frames, sends the 15 fixed steps and one more frame, and asserts that the scene is GameOver. Banked takes the TotalCoins value set before the ending, the expected best distance and the expected target, and checks all three saved values against the current GameModel._Coins.

The frame count needs care. In the fuel test, game over comes within the first "frames 3", and 3 + 90 frames pass before the fixed steps. So the helper takes the frame count as a parameter. The existing test passes 90 after its two three-frame commands, which keeps its sequence exactly as it is. The other endings call it with the default of 96, which matches 6 + 90 from the point their command returns. Those runs may reach game over a few frames earlier inside their own command, so they wait at least as long as the fuel run does. If the scene were to load during the frames, FindObjectOfType<GamePlay>() would return null. So the fixed steps are sent only when the object is still there, and the scene assertion at the end still decides the result.

I keep the existing fuel test's own assertions in place and put only the shared parts behind the helpers. Its check that the coins are still at least 12 stays inline. The three PlayerPrefs assertions become Banked(100, distance, 200), which checks exactly the same three values. Its comment about coins still growing after the 12 are set is kept, because Banked compares against the current count, just as the inline assertion did.

For the hazard ending in CoinsFuelHealthAndHazards, I set TotalCoins to 50 before placing hazards[2]. I read _DistanceMileStone once the state is game over, take the run to the scene and expect Banked(50, distance, 200). The run has raced about 100 frames plus a few pickups, well short of 200, so the target is still level 1's. For the head ending, the test needs the log, so Drive's result is kept. I assert the "sound: once game-over" entry, which the fuel ending already proves exists, and then bank against a TotalCoins of 100.

The health ending is the new case that takes the most thought, because Keep's reset to 20 is the reason health never runs out on its own. After Race(20) I set health to 0.5 and coins to 5, and enlarge the collider to 2.4 by 2.4. The existing test shows that this size costs between 0.69 and 1.41 health over 10 frames, so 0.5 runs out within one "frames 10" command. I then expect the game-over state, the game-over sound and Banked(100, distance, 200), along with coins of at least 5. I do not guess which gameover image the health ending draws, since nothing here says.

For the best distance, I save 5000 as LocalBestTraveleDis before a fuel ending after Race(20). Races of that length reach only tens of metres, so the test also asserts that the run's distance is below 5000 to keep the premise honest. Suppose the coins are 0 and TotalCoins is 100. A game that overwrote the best would leave something like 40 there, and Banked(100, 5000, 200) would fail. A game that keeps the better value leaves 5000 and passes. Set beside the fuel test, where the fresh best of 0 becomes the run's distance, this pins the rule from both sides.

For the target, I repeat the level-completion steps that RacingBrakingAndWhatFollowsTheCar already uses. I set the distance to 201, run "frames 1" and expect "Congratulation! Level Completed". Then Keep("frames 10", 200) runs 200 frames, after which the level 2 label shows. After that I end the run by fuel. Under level 1 the saved target is 200. Here the label says 400, so I expect Banked(100, distance, 400), with the distance at least 201 and now the best.

I considered leaving the fuel test alone and copying its scene-loading lines into each new case. That would repeat the 15 fixed steps and their explanation five times, and any later change to how long the GameOver scene takes would have to be made in six places. I also considered a Drive parameter that ends the run. But the endings differ in how they are set up: fuel, collider, hazard prefab, head position. Only what happens after game over is truly shared.

Nothing the other test class calls changes. Drive, Car and Race keep their signatures and behaviour, and the new helpers are private. The header comment gets a sentence about the two helpers so it still describes the file, and the fuel test's comments are adjusted where its inline lines move behind them.

One edge to keep in mind: Banked reads GameModel._Coins after the scene has loaded, as the existing test does. This relies on the model surviving the scene change, which the current fuel test already depends on. The distance is read before the scene loads, at the game-over state, while the existing test reads it just before the ending.

@@ -5,7 +5,9 @@
  * the route and car, runs 150 frames, loads GamePlay, can trim the hazard list and runs two more
  * frames. Race and Keep run a command in 10-frame chunks and reset health to 20 before each chunk,
  * so hazards cannot end a run in the middle of a test. Ahead copies a scene prefab in front of the
- * car to force a pickup or a hit.
+ * car to force a pickup or a hit. Every way a run ends (fuel, health, a hazard, the driver's head)
+ * is followed to the GameOver scene by ToGameOverScene, and Banked checks what the ending saved:
+ * the coin total, the best distance and the target.
  */
 using System.IO;
 using System.Linq;
@@ -60,6 +62,33 @@
     /// The most recent label whose text starts with the prefix, or null if there is none.
     /// </summary>
     static GuiDraw Label(string start) { return GUI.Drawn.LastOrDefault(d => d.Kind == "label" && d.Text.StartsWith(start)); }
+
+    /// <summary>
+    /// From a run that is over to the GameOver scene: the given frames, then a slow frame's fixed
+    /// steps and one more frame. The default of 96 matches the fuel ending's 6 + 90 frames.
+    /// </summary>
+    static void ToGameOverScene(int frames = 96)
+    {
+        Assert.Equal(GameModel.GameState.GameStateGameOver, GameModel._GameState);
+        Play.Go("frames " + frames);
+        GamePlay play = Object.FindObjectOfType<GamePlay>();
+        // If the scene has already gone there is nothing left to step; the scene check decides.
+        if (play != null)
+            for (int tick = 0; tick < 15; tick++) Host.Send(play, "FixedUpdate");   // a slow frame's fixed steps
+        Play.Go("frames 1");
+        Assert.Equal("GameOver", Host.LoadedScene);
+    }
+
+    /// <summary>
+    /// What the ending saved: the run's coins on top of the total set before it, the best distance
+    /// and the distance the current level asks for.
+    /// </summary>
+    static void Banked(int totalBefore, int best, int target)
+    {
+        Assert.Equal(totalBefore + GameModel._Coins, PlayerPrefs.GetInt("TotalCoins"));
+        Assert.Equal(best, PlayerPrefs.GetInt("LocalBestTraveleDis"));
+        Assert.Equal(target, PlayerPrefs.GetInt("TargetDistance"));
+    }
 
     [Fact]
     public void RacingBrakingAndWhatFollowsTheCar()
@@ -147,16 +176,41 @@
         Assert.True(GameModel._PlayerHealth < 20 && (20 - GameModel._PlayerHealth) % 5 == 0);
 
 
-        // The third hazard ends the run outright.
+        // The third hazard ends the run outright, and the run is banked like any other ending.
+        PlayerPrefs.SetInt("TotalCoins", 50);
         Ahead(hazards[2], 2, hazards[2].transform.position.y);
         Play.Go("frames 10");
         Assert.Equal(GameModel.GameState.GameStateGameOver, GameModel._GameState);
+        int distance = GameModel._DistanceMileStone;
+        ToGameOverScene();
+        Banked(50, distance, 200);
+    }
+
+    [Fact]
+    public void HealthRunningOutEndsTheRunAndBanksIt()
+    {
+        StringWriter log = Drive(drums: false);
+        Race(20);
+        PlayerPrefs.SetInt("TotalCoins", 100);
+        GameModel._Coins = 5;
+        // The enlarged collider costs between 0.69 and 1.41 health over 10 frames, so 0.5 runs out
+        // within them.
+        GameModel._PlayerHealth = 0.5f;
+        Car.GetComponent<Collider2D>().size = new Vector2(2.4f, 2.4f);
+        Play.Go("frames 10");
+        Assert.Equal(GameModel.GameState.GameStateGameOver, GameModel._GameState);
+        Assert.Contains("sound: once game-over", log.ToString());
+        int distance = GameModel._DistanceMileStone;
+        ToGameOverScene();
+        Assert.True(GameModel._Coins >= 5);
+        Banked(100, distance, 200);
     }
 
     [Fact]
     public void TheHeadOnTheRoadEndsTheRunWithTheInjury()
     {
-        Drive();
+        StringWriter log = Drive();
+        PlayerPrefs.SetInt("TotalCoins", 100);
         // Moving the head below the body puts it on the road.
         Car.GetComponentsInChildren<HeadControll>()[0].transform.localPosition = new Vector3(-0.2f, -0.8f, 0);
         Play.Go("frames 5");
@@ -164,6 +218,11 @@
         Assert.Equal(GameModel.GameState.GameStateGameOver, GameModel._GameState);
         Play.Go("frames 5");
         Assert.Contains(GUI.Drawn, d => d.Name == "gameover/3");
+        Assert.Contains("sound: once game-over", log.ToString());
+        // The injury ends the run like any other: it reaches the GameOver scene and is banked.
+        int distance = GameModel._DistanceMileStone;
+        ToGameOverScene();
+        Banked(100, distance, 200);
     }
 
     [Fact]
@@ -267,17 +326,48 @@
         Play.Go("frames 3");
         Assert.True(Play.Drawn("gameover/1").y > first.y);
         Assert.Contains("sound: once game-over", log.ToString());
-        Play.Go("frames 90");
-        GamePlay play = Object.FindObjectOfType<GamePlay>();
-        for (int tick = 0; tick < 15; tick++) Host.Send(play, "FixedUpdate");   // a slow frame's fixed steps
-        Play.Go("frames 1");
-        Assert.Equal("GameOver", Host.LoadedScene);
+        // 6 frames have passed since the fuel ran low, so 90 more reach the same point as before.
+        ToGameOverScene(90);
         // Coins can still grow after the 12 are set, so the saved total is checked against the
         // current count plus 100.
         Assert.True(GameModel._Coins >= 12);
-        Assert.Equal(100 + GameModel._Coins, PlayerPrefs.GetInt("TotalCoins"));
-        Assert.Equal(200, PlayerPrefs.GetInt("TargetDistance"));
         // The saved target is 200 and the best distance equals the run's distance.
-        Assert.Equal(distance, PlayerPrefs.GetInt("LocalBestTraveleDis"));
+        Banked(100, distance, 200);
+    }
+
+    [Fact]
+    public void AShortRunKeepsTheSavedBestDistance()
+    {
+        Drive();
+        Race(20);
+        PlayerPrefs.SetInt("TotalCoins", 100);
+        PlayerPrefs.SetInt("LocalBestTraveleDis", 5000);
+        GameModel._Fuel = 0.5f;
+        Play.Go("frames 6");
+        // The run falls far short of the saved best, which must not be overwritten.
+        Assert.True(GameModel._DistanceMileStone < 5000);
+        ToGameOverScene(90);
+        Banked(100, 5000, 200);
+    }
+
+    [Fact]
+    public void AfterLevelOneTheNextTargetIsSaved()
+    {
+        Drive(drums: false);
+        Race(20);
+        GameModel._DistanceMileStone = 201;
+        Play.Go("frames 1");
+        Assert.NotNull(Label("Congratulation! Level Completed"));
+        Keep("frames 10", 200);
+        Assert.NotNull(Label("Level 2 : Reach 400 m"));
+
+        PlayerPrefs.SetInt("TotalCoins", 100);
+        GameModel._Fuel = 0.5f;
+        Play.Go("frames 6");
+        int distance = GameModel._DistanceMileStone;
+        Assert.True(distance >= 201);
+        ToGameOverScene(90);
+        // A run that ends in level 2 saves level 2's goal of 400 as the target.
+        Banked(100, distance, 400);
     }
 }
